The main window always opens filling the whole visible area of its screen, however the user last sized or placed it. Someone who prefers a smaller window, or keeps it on a second monitor, has to resize or move it again on every launch. The window should reopen with the size and position it had when last resized, moved or closed. If no usable frame is remembered, it should open as it does today. That covers a first launch, unreadable data, a full-screen session, or a frame on a monitor that is no longer attached.

Today `WindowDidLoad` does one thing. It calls `Window.SetFrame(Window.Screen.VisibleFrame, true)`, so the window always opens covering the visible frame of its screen, minus the menu bar and Dock. The controller is already the window's delegate. It already gets `windowDidResize:`, which only recenters the activity indicator, and `windowShouldClose:`, which decides whether a close goes ahead. Nothing records the frame the user ends up with, so each launch starts from scratch.

The program already launches the window through `new MainWindowController()` and then `MakeKeyAndOrderFront`. No caller sets a frame itself. So the controller is the right and only place to remember and restore the window's geometry.

I will keep the frame in the standard user defaults under one new key. It is stored as a plain string of four invariant-culture numbers: x, y, width and height. AppKit's autosave-name mechanism would be shorter. But it restores whatever it finds and gives me no hook to check the result, and I want to keep the current full-screen behaviour as the deliberate fallback. Parsing the numbers myself with `CultureInfo.InvariantCulture` makes the value readable the same way on a machine whose locale writes decimals with a comma. That matters because the separator between the fields is itself a comma. This needs `System.Globalization`, and `CoreGraphics` for `CGRect`.

Restoring goes through a helper that returns false in every doubtful case, and `WindowDidLoad` then falls back to the visible frame exactly as now. The doubtful cases are these:
- No stored string, or a string that does not split into four parts.
- Any part that does not parse as a number.
- A width or height that is not positive.
- A rectangle that intersects the visible frame of none of `NSScreen.Screens`.

The last check handles a monitor that has been unplugged since the frame was saved. Without it the window would open somewhere nobody can see. I accept a rectangle that only partly overlaps a screen. A user who dragged the window half off the edge on purpose gets it back where they left it and can still grab it. Requiring full containment would throw that choice away.

Saving happens in three places:
- in `windowDidResize:`, next to the existing `centerActivity` call;
- in a new `windowDidMove:` export, because moving alone does not resize;
- just before `windowShouldClose:` accepts the close.

The two early returns in `windowShouldClose:` are left alone. The window stays open in both, and the frame was already saved by the last resize or move. The save helper skips the frame while the window is in full screen, checked with `NSWindowStyle.FullScreenWindow` in `StyleMask`. Entering full screen resizes the window and would otherwise store a screen-sized frame as if the user had chosen it. Leaving full screen fires another resize and stores the real frame again.

I still have to check the loading order. Touching `Window` inside `initialize` loads the nib, so `WindowDidLoad` probably runs before `WeakDelegate` is assigned. In that case the `SetFrame` in `WindowDidLoad` does not echo back into a save. If it did, it would only write the same frame it just applied, so no harm either way.

Two examples. With the stored string "100,200,1200,800" and one screen whose visible frame spans the origin, the present code ignores it and fills the screen. The new code opens a 1200 by 800 window with its origin at (100, 200). With the stored string "3000,200,1200,800" and a single screen whose visible frame is 1440 wide starting at x = 0, the rectangle intersects no screen. The new code falls back to the visible frame, which is what the present code does for every input. A stored string "abc" also falls back, because it has one part rather than four.

A test should pin down four things:
- the round trip through the string form, including a locale with a decimal comma;
- rejection of wrong part counts, non-numeric parts and zero or negative sizes;
- the off-screen fallback;
- that nothing is written while the window is in full screen.

No caller changes. `Window` stays the same cast property, and the other delegate exports keep their behaviour. The one visible difference is where the window appears after a relaunch. The comment in `WindowDidLoad` must now describe both the restore and the fallback, since it currently says the window always fills the visible frame.

@@ -6,7 +6,9 @@
  * the home screen while another view is shown.
  */
 using System;
+using System.Globalization;
 using AppKit;
+using CoreGraphics;
 using Foundation;
 
 namespace PhotoEraser.Mac
@@ -44,6 +46,8 @@
 			get { return (MainWindow) base.Window; }
 		}
 
+        const string WindowFrameDefaultsKey = "MainWindowFrame";
+
         private void initialize()
         {
             Window.WeakDelegate = this;
@@ -52,9 +56,61 @@
 
         public override void WindowDidLoad()
         {
-            // Fills the visible frame of the window's screen, which leaves out the menu bar and
-            // Dock.
-            Window.SetFrame(Window.Screen.VisibleFrame, true);
+            // Restores the frame saved at the last resize, move or close when it still lies on a
+            // connected screen. Otherwise fills the visible frame of the window's screen, which
+            // leaves out the menu bar and Dock.
+            CGRect savedFrame;
+            if (TryGetSavedWindowFrame(out savedFrame))
+                Window.SetFrame(savedFrame, true);
+            else
+                Window.SetFrame(Window.Screen.VisibleFrame, true);
+        }
+
+        bool TryGetSavedWindowFrame(out CGRect frame)
+        {
+            frame = CGRect.Empty;
+            string saved = NSUserDefaults.StandardUserDefaults.StringForKey(WindowFrameDefaultsKey);
+            if (string.IsNullOrEmpty(saved))
+                return false;
+
+            string[] parts = saved.Split(',');
+            if (parts.Length != 4)
+                return false;
+
+            double[] values = new double[4];
+            for (int i = 0; i < 4; i++)
+            {
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+                    return false;
+            }
+            if (values[2] <= 0 || values[3] <= 0)
+                return false;
+
+            CGRect candidate = new CGRect(values[0], values[1], values[2], values[3]);
+            foreach (NSScreen screen in NSScreen.Screens)
+            {
+                if (screen.VisibleFrame.IntersectsWith(candidate))
+                {
+                    frame = candidate;
+                    return true;
+                }
+            }
+            return false;                                // Saved on a screen that is gone.
+        }
+
+        void SaveWindowFrame()
+        {
+            // A full-screen frame is not a size the user chose for the window.
+            if (Window.StyleMask.HasFlag(NSWindowStyle.FullScreenWindow))
+                return;
+
+            CGRect frame = Window.Frame;
+            string value = string.Join(",",
+                ((double)frame.X).ToString("R", CultureInfo.InvariantCulture),
+                ((double)frame.Y).ToString("R", CultureInfo.InvariantCulture),
+                ((double)frame.Width).ToString("R", CultureInfo.InvariantCulture),
+                ((double)frame.Height).ToString("R", CultureInfo.InvariantCulture));
+            NSUserDefaults.StandardUserDefaults.SetString(value, WindowFrameDefaultsKey);
         }
 
         [Export("windowShouldClose:")]
@@ -70,6 +126,7 @@
                 return false;                            // Close HomeScreen go back to HomeScreen.
             }
 
+            SaveWindowFrame();
             return true;                                 // Accept close.
         }
 
@@ -77,6 +134,13 @@
         public void windowDidResize(NSNotification notification)
         {
             Window.centerActivity();
+            SaveWindowFrame();
+        }
+
+        [Export("windowDidMove:")]
+        public void windowDidMove(NSNotification notification)
+        {
+            SaveWindowFrame();
         }
 
 		void ReleaseDesignerOutlets ()
